Every test leaves its folders behind in the temporary folder. Each App copies the whole built program into a fresh folder with its own home, and each Service makes its own settings folder. Nothing ever deletes them, so every run of the suite leaves several copies of the build on disk.

The test helpers should clear what they create:
- the install when the App is disposed,
- the service folder when the Service is disposed,
- everything else when the run ends,
- leftovers of runs that were killed, at a later run.

To investigate a failure, setting HMS_KEEP should keep everything and report which folders were kept.

Today `App.TempDir` makes a folder named "hms-" plus a name plus eight characters of a guid under `Path.GetTempPath()` and only returns it. The App constructor then copies all of `Out` into `Root/HMScanner` with `Copy`. `App.Dispose` only disposes the process. `Service.Dispose` only disposes its process. Nothing anywhere deletes a folder.

Take a test that opens `using (var app = new App(service))`. On a usual Linux box that probably leaves something like /tmp/hms-app-1a2b3c4d with a full copy of the player build under HMScanner, a home under it, and a /tmp/hms-service-5e6f7a8b folder. Across a whole suite that adds up to many copies of the build per run, and they pile up run after run. The helpers create these folders, so the helpers should own their removal.

The first obstacle is that `Proc.Dispose` kills the process and returns at once. A killed player or Server.exe may still be going away when the caller tries to delete the folder it runs from. So `Proc.Dispose` should kill if needed and then wait a bounded time, ten seconds, for the exit. Exceptions stay swallowed as before. The only visible difference for callers is that disposing may now block until the process is really gone. A process that already ended returns at once.

Removal itself goes into one public static `App.Remove(dir)`, because `Service` lives outside `App` and needs it too. It deletes recursively and returns quietly if the folder is already gone. On an `IOException` it tries again a few times with a short sleep, for a file just released. Any later failure, or any other exception such as an access error, leaves the folder where it is. A clean-up that cannot finish must never turn a passing test into a failing one. A `when (i < 5)` filter on the IO catch lets the last failure fall through to the general catch, which returns.

Which folders go at `Dispose` needs care. The install copy `App.Dir` belongs to one App alone, and it is by far the largest part, so `App.Dispose` can clear it right after stopping the process. The home is different. The constructor takes a `home` argument, so a second App can probably be given the first one's `Home`, and tests read `app.Persistent` under the home. Deleting `Root` with its home at `Dispose` could pull the home from under another App or a later check. So only `Dir` goes at `Dispose`, and the root with the home waits for the end of the run. One caller checks a path under `app.Root` inside its `using`, and that keeps working because `Root` itself stays until the end.

The Service folder holds only settings.json and the wx folder, and no other object shares it. `Service.Dispose` can stop the stand-in, which now waits for its exit, and then remove `Dir` at once.

For the end of the run, `TempDir` records every folder it makes in a static `ConcurrentQueue`. That covers the "app" roots, the "service" folders and the folders other tests ask for directly, like "smtp". A static constructor on `App` hooks `ProcessExit` and `DomainUnload` to one handler. Which of the two fires depends on whether the runner uses a separate app domain, and hooking both costs nothing. The handler dequeues every folder and removes it, so if both events fire the second one finds an empty queue and does nothing. A queue rather than a bag also keeps the report in the order the folders were made.

I considered deleting everything in `Dispose`, ignoring the shared home. That is simpler, but it breaks the shared-home use for the sake of some minutes of disk. I also considered giving each run a parent folder named by process id, so a sweep could tell live runs from dead ones. That changes where every folder lives and has trouble with reused ids.

The last gap is a run that never reaches `ProcessExit` because the runner was killed or a test hung and was aborted. Its folders would still stay forever. So the static constructor also sweeps the temporary folder for "hms-*" folders whose last write time is older than a fixed age of one day, and removes them. A root's write time changes only when entries are added to it or removed from it directly, which happens at creation and when `Dispose` removes the install. So a run that lasts longer than a day could have its folders swept by a new run started beside it. That is a rare case I accept, and the age is a named field so it is easy to change. Listing the temporary folder may fail, and then the sweep does not run; reading a time may fail, and then the sweep just skips that folder.

Keeping everything must stay possible, because a failed test's install and home are often the best evidence. A static `Keep` flag reads the environment variable HMS_KEEP, and any non-empty value counts. `Remove` does nothing when it is set, and the stale sweep does not run. At the end of the run the handler writes "kept " and the path of each folder to stderr instead of deleting it. With HMS_KEEP=1, the example above leaves /tmp/hms-app-1a2b3c4d whole and prints "kept /tmp/hms-app-1a2b3c4d" when the run ends. Without it, the HMScanner copy is gone as soon as the `using` closes, and the root with its home goes when the run ends.

Order of static initialisation matters. `Out = FindOut()` still comes first and still throws the same way when the build is missing. `Keep`, the age and the queue are initialised before the static constructor's body runs, so the sweep and `Remove` see them set. `Service` reaches `App.TempDir` through its field initialiser, which triggers the same static constructor, so the hooks are in place before the first folder is made.

Some edge cases remain. In launcher mode the launcher may start the program as a further process that `Proc` does not track. Such a child probably outlives the kill, as it does today. On Linux its folder can still be unlinked while it runs. A folder that a test has already removed by itself is simply skipped, because `Remove` checks it exists. The class summary gets a sentence on what goes when and on HMS_KEEP, since the comment should tell a reader where the folders went.

A test could create an App, dispose it and assert that `Dir` no longer exists while `Home` and `Root` still do. It could also dispose a Service and assert its `Dir` is gone. With HMS_KEEP set, the same checks should find everything still there. The end-of-run clearing is best confirmed by listing /tmp/hms-* before and after a run.

@@ -56,7 +56,16 @@
             throw new TimeoutException("no line like " + pattern + " in:\n" + All + "\n" + Err);
         }
 
-        public void Dispose() { try { if (!Process.HasExited) Process.Kill(); } catch (Exception) { } }
+        /// <summary>Kills the process if it still runs and waits for it to be gone, so that its folder can be cleared.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (!Process.HasExited) Process.Kill();
+                Process.WaitForExit(10000);
+            }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>The scanner-service stand-in on a free loopback port, with its own settings.</summary>
@@ -77,16 +86,40 @@
 
         public string WxFolder => Path.Combine(Dir, "wx");
         static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
-        public void Dispose() { Proc.Dispose(); }
+        /// <summary>Stops the stand-in and clears its folder, the settings and the wx folder with it.</summary>
+        public void Dispose() { Proc.Dispose(); App.Remove(Dir); }
     }
 
     /// <summary>
     /// The program installed in a folder of its own (the install's parent is UpdateManager.runDirectory),
     /// started as the README starts it, with its own home and the service stand-in as its proxy.
+    /// The install goes at Dispose; every folder from TempDir goes when the test run ends, and the
+    /// folders that killed runs left behind go at a later run. Set HMS_KEEP to keep them all.
     /// </summary>
     public class App : IDisposable
     {
         public static readonly string Out = FindOut();
+        /// <summary>Set HMS_KEEP (to anything) to keep every temporary folder, to look into a failure.</summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HMS_KEEP"));
+        /// <summary>Folders left by runs killed before they could clear up go once they are this old.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        static readonly ConcurrentQueue<string> temps = new ConcurrentQueue<string>();
+
+        static App()
+        {
+            EventHandler clear = (s, e) => ClearTemps();
+            AppDomain.CurrentDomain.ProcessExit += clear;
+            AppDomain.CurrentDomain.DomainUnload += clear;
+            SweepStale();
+        }
+
+        /// <summary>Clears every folder that TempDir made in this run, or names them when they are kept.</summary>
+        static void ClearTemps()
+        {
+            while (temps.TryDequeue(out string d))
+                if (Keep) Console.Error.WriteLine("kept " + d);
+                else Remove(d);
+        }
         public readonly string Root = TempDir("app"), Dir, Home;
         public Proc Proc;
         readonly int port;
@@ -137,6 +170,7 @@
         {
             string d = Path.Combine(Path.GetTempPath(), "hms-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(d);
+            temps.Enqueue(d);
             return d;
         }
 
@@ -145,6 +179,38 @@
             Directory.CreateDirectory(to);
             foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Deletes a folder with all in it, trying again a few times while a process just killed may still
+        /// hold a file; a folder that will not go is left (a failed clean-up fails no test). Nothing goes when kept.
+        /// </summary>
+        public static void Remove(string dir)
+        {
+            if (Keep) return;
+            for (int i = 0; ; i++)
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (i < 5) { Thread.Sleep(200); }
+                catch (Exception) { return; }
+        }
+
+        /// <summary>Clears the folders that earlier runs, killed before their end, left behind.</summary>
+        static void SweepStale()
+        {
+            if (Keep) return;
+            string[] found;
+            try { found = Directory.GetDirectories(Path.GetTempPath(), "hms-*"); }
+            catch (Exception) { return; }
+            foreach (var d in found)
+            {
+                try { if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) < StaleAge) continue; }
+                catch (Exception) { continue; }
+                Remove(d);
+            }
         }
 
         public string Persistent => Path.Combine(Home, ".config", "unity3d", "HMScanner", "HMScanner");
@@ -191,6 +257,14 @@
             return err;
         }
 
-        public void Dispose() { Proc?.Dispose(); }
+        /// <summary>
+        /// Stops the program and clears its install, the largest part of the root. The home and the rest
+        /// of the root stay until the test run ends, since another App may have been given this home.
+        /// </summary>
+        public void Dispose()
+        {
+            Proc?.Dispose();
+            Remove(Dir);
+        }
     }
 }
